Loading the installed-application list gets slower as the app log grows. Today every record is copied into an extra list during the stale-entry filter. The newest entry per computer and application is then found by grouping all records and fully sorting each group by ChangeDate, even though only the single newest entry is ever used.

The list should be built in one pass that keeps only the newest entry seen so far for each computer/application pair. The result must not change: the same entries, ties resolved the same way, pairs in the same order, and the same dates and names.

GetInstalledApplicationInfos loads every app log record, turns it into a list and passes it to GetRelevantApplicationInfos. That method first calls GetRecentlyUsedApplicationInfos. The filter walks the records and adds each kept one, or a copy with a filled-in ChangeDate, to a new list. GetRelevantApplicationInfos then groups that list by an anonymous key of ComputerName and ApplicationId, wraps each group in another anonymous object, runs OrderByDescending on ChangeDate inside every group, takes First and finally calls ToList. This runs each time the installed-application view loads, and the table probably grows with every computer and every logged application change. So this is the path that should stay cheap.

The waste is that only one element per group is ever used, yet the code pays for a lot more. GroupBy keeps every record in its group buffer. OrderByDescending allocates a key array and performs a full stable sort per group just to find a maximum. On top of that, the filter builds a complete intermediate list that is read once and thrown away. A computer that has logged an application many times pays a sort over all those entries to pick one.

My plan has three parts. First, GetRecentlyUsedApplicationInfos becomes an iterator that yields each kept record instead of adding it to a local list, so the intermediate collection disappears. Second, a small static helper, SelectNewestPerComputerAndApplication, walks those records once. It keeps a result list plus a Dictionary from key to index in that list. On the first sighting of a key, the record is appended and its index remembered. On later sightings, the stored record is replaced only when the new ChangeDate compares strictly greater. Third, GetInstalledApplicationDatasource takes an IReadOnlyCollection and presizes its output list with the count, because the number of results is known at that point.

The helper is generic in TKey only so that the caller can keep passing the same anonymous ComputerName/ApplicationId key the GroupBy used, with type inference filling in TKey. That keeps key equality exactly as it is now. Both GroupBy and the Dictionary use EqualityComparer.Default on the anonymous type, which compares member by member and treats a null ComputerName as a value. Building a string key would merge a null name with an empty one and cost an allocation per record, so I am not doing that.

Matching the old choice exactly needs care. OrderByDescending is stable and uses Comparer<DateTime?>.Default, so First returns the earliest record, in input order, among those with the largest ChangeDate. Replacing only on a strictly greater comparison keeps the earliest one on ties. Using the same Comparer<DateTime?>.Default, instead of the lifted > operator, also keeps the old ordering of null against non-null. Every record leaving the filter has a ChangeDate, but the comparison no longer depends on that. Group order also matches: GroupBy yields groups in the order their key first appears, and the result list gets its slot on the first sighting.

Here is a concrete case. Take the input order (A, 5, changed three months ago), (B, 5, changed two months ago), (A, 5, changed one month ago). Today the groups are A5 with the first and third records and B5 with the second. Sorting A5 picks the third record, so the output is the third record followed by the second. With the new pass, the first record takes slot 0 and the second takes slot 1. The third shares the key of slot 0, and its ChangeDate is later, so it replaces slot 0. The output is the same: third, then second.

The undated case also carries over. Take (A, 7, no dates) followed by (A, 7, created one month ago, no ChangeDate). The filter still yields a copy with ChangeDate 1990-01-01 and a copy whose ChangeDate is the CreateDate. The second compares greater and wins, as it does today. Its displayed date is still built from ChangeDate.

Making the filter lazy moves the DateTime.Now call for the cutoff to the moment enumeration starts. That is immediately, inside the helper's foreach, so the cutoff is effectively unchanged. The copying rules are untouched. I only adjust comments: the filter's summary now says it yields records and that ChangeDate gives the later selection something to compare, the last branch's note says the record is passed on rather than added, and the selection summary describes the single pass, tie handling and output order. The ToList in GetInstalledApplicationInfos stays, so the data access result is still read in full before filtering, and its documentation stays true.

Nothing public changes. GetRelevantApplicationInfos now returns List, which satisfies the new IReadOnlyCollection parameter. Callers that construct UnitOfWork with collaborators set to null are unaffected, because construction is the same.

A test should feed shuffled records with repeated computer/application pairs, equal ChangeDates, undated records and CreateDate-only records. It should assert that the entries and their order match what the grouping and sorting produced before. It should also check that a tie keeps the earlier record, and that an entry whose display-name lookup throws is still dropped on its own.

@@ -66,9 +66,9 @@
         /// An item whose conversion throws is left out, so one bad record does not discard the rest
         /// of the list.
         /// </summary>
-        private IEnumerable<InstalledApplicationDatasource> GetInstalledApplicationDatasource(IEnumerable<InstalledApplicationInfo> relevantApplicationInfos)
-        {
-            var installedApplicationDatasources = new List<InstalledApplicationDatasource>();
+        private IEnumerable<InstalledApplicationDatasource> GetInstalledApplicationDatasource(IReadOnlyCollection<InstalledApplicationInfo> relevantApplicationInfos)
+        {
+            var installedApplicationDatasources = new List<InstalledApplicationDatasource>(relevantApplicationInfos.Count);
             foreach (var installedApplicationInfo in relevantApplicationInfos)
             {
                 try
@@ -118,27 +118,52 @@
         /// Groups by computer name plus application id and keeps the entry with the latest
         /// ChangeDate in each group. For example, two records of application 5 on PC A, changed
         /// three months and one month ago, collapse to the one changed one month ago; the same
-        /// application on PC B stays a separate entry.
-        /// </summary>
-        private IEnumerable<InstalledApplicationInfo> GetRelevantApplicationInfos(IEnumerable<InstalledApplicationInfo> installedApplicationInfos)
+        /// application on PC B stays a separate entry. The records are read once and only the
+        /// newest entry so far per pair is held; on equal ChangeDate the earlier record wins, and
+        /// pairs come out in the order they first appear.
+        /// </summary>
+        private List<InstalledApplicationInfo> GetRelevantApplicationInfos(IEnumerable<InstalledApplicationInfo> installedApplicationInfos)
         {
             var recentlyUsedApplicationInfos = GetRecentlyUsedApplicationInfos(installedApplicationInfos);
-            var uniqueInstalledApplicationsPerPc = recentlyUsedApplicationInfos
-                .GroupBy(recentlyUsedApplicationInfo => new { recentlyUsedApplicationInfo.ComputerName, recentlyUsedApplicationInfo.ApplicationId },
-                    (nameWithId, group) => new { nameWithId.ComputerName, nameWithId.ApplicationId, group });
-            var relevantApplicationInfos = uniqueInstalledApplicationsPerPc
-                .Select(group => group.group.OrderByDescending(recentlyUsedApplicationInfo => recentlyUsedApplicationInfo.ChangeDate).First())
-                .ToList();
+            var relevantApplicationInfos = SelectNewestPerComputerAndApplication(
+                recentlyUsedApplicationInfos,
+                recentlyUsedApplicationInfo => new { recentlyUsedApplicationInfo.ComputerName, recentlyUsedApplicationInfo.ApplicationId });
             return relevantApplicationInfos;
         }
 
+        private static List<InstalledApplicationInfo> SelectNewestPerComputerAndApplication<TKey>(
+            IEnumerable<InstalledApplicationInfo> installedApplicationInfos, Func<InstalledApplicationInfo, TKey> keySelector)
+        {
+            // Replaces the stored entry only on a strictly later ChangeDate, which matches the
+            // stable descending sort followed by First that picked the entry before.
+            var newestApplicationInfos = new List<InstalledApplicationInfo>();
+            var indexByKey = new Dictionary<TKey, int>();
+            var changeDateComparer = Comparer<DateTime?>.Default;
+            foreach (var installedApplicationInfo in installedApplicationInfos)
+            {
+                var key = keySelector(installedApplicationInfo);
+                int index;
+                if (!indexByKey.TryGetValue(key, out index))
+                {
+                    indexByKey.Add(key, newestApplicationInfos.Count);
+                    newestApplicationInfos.Add(installedApplicationInfo);
+                }
+                else if (changeDateComparer.Compare(installedApplicationInfo.ChangeDate, newestApplicationInfos[index].ChangeDate) > 0)
+                {
+                    newestApplicationInfos[index] = installedApplicationInfo;
+                }
+            }
+            return newestApplicationInfos;
+        }
+
         /// <summary>
         /// Filters against a cutoff two years before the current local time and fills ChangeDate
-        /// where possible, so the later newest-entry selection has a value to sort on.
+        /// where possible, so the later newest-entry selection has a value to compare. The kept
+        /// records are yielded one at a time, so no intermediate list is built; the cutoff is
+        /// taken when enumeration starts.
         /// </summary>
         private IEnumerable<InstalledApplicationInfo> GetRecentlyUsedApplicationInfos(IEnumerable<InstalledApplicationInfo> installedApplicationInfos)
         {
-            var recentlyUsedApplicationInfos = new List<InstalledApplicationInfo>();
             var dateTwoYearsBack = DateTime.Now.AddYears(-2);
             foreach (var installedApplicationInfo in installedApplicationInfos)
             {
@@ -147,13 +172,13 @@
                 // application when the newest one is picked.
                 if (installedApplicationInfo.ChangeDate == null && installedApplicationInfo.CreateDate == null)
                 {
-                    recentlyUsedApplicationInfos.Add(new InstalledApplicationInfo
+                    yield return new InstalledApplicationInfo
                     {
                         ApplicationId = installedApplicationInfo.ApplicationId,
                         ChangeDate = new DateTime(1990,1,1),
                         ComputerName = installedApplicationInfo.ComputerName,
                         VersionId = installedApplicationInfo.VersionId
-                    });
+                    };
                 }
                 else if (installedApplicationInfo.ChangeDate == null)
                 {
@@ -163,25 +188,23 @@
                     if (installedApplicationInfo.CreateDate != null &&
                         installedApplicationInfo.CreateDate.Value > dateTwoYearsBack)
                     {
-                        recentlyUsedApplicationInfos.Add(new InstalledApplicationInfo
+                        yield return new InstalledApplicationInfo
                         {
                             ApplicationId = installedApplicationInfo.ApplicationId,
                             ChangeDate = installedApplicationInfo.CreateDate,
                             ComputerName = installedApplicationInfo.ComputerName,
                             VersionId = installedApplicationInfo.VersionId
-                        });
+                        };
                     }
                 }
                 else if (installedApplicationInfo.ChangeDate.Value > dateTwoYearsBack)
                 {
                     // When ChangeDate is set, it decides on its own. A record changed before the
                     // cutoff is dropped even if its CreateDate is recent, while a recent one is
-                    // added as the same object rather than a copy.
-                    recentlyUsedApplicationInfos.Add(installedApplicationInfo);
-                }
-            }
-
-            return recentlyUsedApplicationInfos;
+                    // passed on as the same object rather than a copy.
+                    yield return installedApplicationInfo;
+                }
+            }
         }
 
         public IEnumerable<OnlineSetupInfo> GetOnlineSetupInfos()
